The Print button always sends the action list straight to the default printer. There is no chance to check the list, pick another printer or change the layout first, and an accidental click wastes paper. Holding Shift while clicking Print should open the same dated document in Word, visible and not printed, so the user can review it. A plain click should keep printing exactly as it does now.

Today the Print handler selects every grid row and copies the content to the clipboard. It then starts Word through late binding, types the "ACTION LIST" heading with the date, pastes, runs WholeStory and HomeKey, and calls PrintOut on the application. After that it sets DisplayAlerts to false and drops the reference. Word is never made visible. The user sees nothing between the click and the printer starting, so the only outcome on offer is an immediate print to the default printer.

I want a preview path without a new toolbar button or any change to the designer. A modifier key suits this: Control.ModifierKeys comes from System.Windows.Forms, which the file already imports. I read it once, into a local, at the very top of the try block, before the hourglass and before Word starts. Creating Word can take several seconds, and by then the user may have let go of Shift, so reading it later would miss the intent. The test is (Control.ModifierKeys & Keys.Shift) == Keys.Shift, which means Ctrl+Shift or Alt+Shift also count as a preview.

In preview mode I set Word's Visible property to true and call Activate so the window comes to the front. I skip PrintOut. I also leave DisplayAlerts alone, because the user now owns the document, and Word should still ask whether to save when they close it. Turning alerts off only makes sense after an unattended print, so that call moves into the printing branch next to PrintOut. Everything else stays where it is in both branches. Clearing objWord, clearing the clipboard after the paste, ClearSelection and Arrow all run as before. Clearing the clipboard is harmless in preview mode because the content is already in the document. Errors from Visible or Activate are late-bound like the other calls, so they reach the existing catch and show as a critical message box.

The comment on objWord says it is cleared once the document has been sent to the printer. The file header says Print prints the document. Both become incomplete, so I extend them to mention the Shift preview. The Notes handler is untouched.

For example, a plain click on a day whose date formats as 01/03/2024 still produces a document headed "ACTION LIST 01/03/2024" followed by the grid. That document goes to the printer and Word stays hidden. A Shift+click builds the same document, but Word appears with it on screen, nothing is printed, and closing it still brings up Word's save prompt. A manual check should cover both clicks and confirm that the clipboard is empty and the grid has no selection afterwards in either case.

@@ -2,7 +2,8 @@
  * Loads rows into Table01 through FillByAction, centres the form at a fixed 800 by 600, and offers
  * two toolbar actions that export the grid. Both actions select every grid row and put
  * ModuleSystem.ClipboardContent of the grid on the Windows clipboard. Print then pastes that
- * content into a new Word document under a dated heading and prints it. Notes opens Outlook's
+ * content into a new Word document under a dated heading and prints it; holding Shift while
+ * clicking Print shows that document in Word for review instead of printing. Notes opens Outlook's
  * Notes folder and pastes the content into a new note with the same heading. Any exception in
  * either action is shown as a critical message box.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Holds the late-bound Word application only while a print runs; it is set to null once
-        /// the document has been sent to the printer.
+        /// the document has been sent to the printer or shown in Word for review.
         /// </summary>
         private object objWord;
 
@@ -49,6 +50,10 @@
         {
             try
             {
+                // Read Shift now, before Word starts, so a key released during the start-up
+                // still counts as a request to review instead of print.
+                bool previewOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
                 ModuleSystem.Hourglass();
 
                 // Copy the DataGridView contents to Windows Clipboard.
@@ -75,11 +80,21 @@
                 // selection before printing.
                 NewLateBinding.LateCall(NewLateBinding.LateGet(objWord, null, "Selection", new object[] { }, null, null, null), null, "HomeKey", new object[] { }, null, null, null, true);
 
-                // Send the document to the printer.
-                NewLateBinding.LateCall(objWord, null, "PrintOut", new object[] { }, null, null, null, true);
+                if (previewOnly)
+                {
+                    // Show the document in Word for review. Word's prompts stay on so closing it
+                    // can still ask whether to save.
+                    NewLateBinding.LateSet(objWord, null, "Visible", new object[] { true }, null, null);
+                    NewLateBinding.LateCall(objWord, null, "Activate", new object[] { }, null, null, null, true);
+                }
+                else
+                {
+                    // Send the document to the printer.
+                    NewLateBinding.LateCall(objWord, null, "PrintOut", new object[] { }, null, null, null, true);
 
-                // Turns off Word's prompts after the print is sent.
-                NewLateBinding.LateSet(objWord, null, "DisplayAlerts", new object[] { false }, null, null);
+                    // Turns off Word's prompts after the print is sent.
+                    NewLateBinding.LateSet(objWord, null, "DisplayAlerts", new object[] { false }, null, null);
+                }
                 objWord = null;
 
                 // Save memory.
